A packaged collection sync compares the two sites' versions only after the collection content has been transferred. When the versions differ, the run fails with content already moved and the collection configuration left behind. A collection list that cannot be read also surfaces that late. Such a run should stop before any content is synced, with the same exception and the same database error status as today. It will then no longer report the database step as running before that error. Runs that pass these checks should keep their order, statuses and trace texts.

A packaged collection sync has two halves: the content handler runs first, and then the collection scope goes through the database step. The version comparison lives inside the second half. By the time anyone asks whether the two sites may be synced at all, the content step has already returned.

The consequence is a half-finished run. The content of the collections has gone through its sync, the database step throws SyncedSiteVersionMismatchException, and the configuration that belongs with that content never follows. Nothing in the comparison depends on the content step, since it only reads Version from the local and remote site configuration. The same goes for the collection ids, which come straight from the package criteria. The cause is simply where the checks sit.

Take a local version of 8.5.1 and a remote version of 8.6.0. Today the content sync executes, the SyncDBRun status is saved as in progress, and then the comparison throws with the text saying the local version is 8.5.1 and the remote version is 8.6.0. SyncDBError is saved and the exception travels on. With the preparation placed first, the same exception with the same text is thrown and the same SyncDBError is saved, but the content handler is never constructed.

Now take 8.5 SP1 against 8.5 sp1, with a package naming collections 4 and 9. Both versions are lowered before they are compared, so they are equal now and remain equal. Content sync runs, SyncDBRun is saved, and CollectionStart carries the text "4, 9", in that order, just as it does at present. A healthy run should not look any different to whoever reads its statuses.

The smallest remedy would be to lift only the comparison above the content call. I prefer to move the reading of the request parameters with it. Mapping SyncedCollectionCriteria to id strings throws if that collection is null, and at present that also happens after content has moved. Comparing the versions and filling OptionalDataSyncRequestParams form one piece of preparation, and its result can be handed to the database step. That way the step does not read the package a second time.

I stop short of building the data sync request itself ahead of content. Creating it goes through DBSyncHelper, which probably only assembles values but might read database state, and content sync may well change that state. Creating the request stays after content, so the timing of that work does not change. A failure there can still come late, and I accept that, because moving it safely would need knowledge of the helper that this change does not require.

The prepared parameters travel as a return value and an argument, not as a new field. The class is marked Serializable, and a field holding request parameters would become part of its serialized state for no good reason. A local variable in ExecuteSyncActions also makes the dependency plain: the database step cannot be called without what the preparation produced.

The scope flag needs care. The comparison sits behind a check of that flag, and the comment there says the flag has just been forced to true when the method is reached from ExecuteSyncActions. The preparation therefore has to run after the profile change, inside the same protected block, so that the restore still happens when it throws. With the flag off, the preparation returns null, and the database step saves its running status and does nothing more. That matches what the flag check gives today.

Failures can now arise in two places that must be recorded alike. Today a single catch writes the exception to the console, saves SyncDBError with the innermost message, and rethrows. Both phases need exactly that, so I put the recording in one private method and leave the bare throw in each catch. The original exception and its stack then continue upward, and the two phases cannot drift apart in what they save.

One status does change for a run that is refused. SyncDBRun is saved at the start of the database step, and a mismatched run no longer gets that far, so SyncDBError appears without SyncDBRun before it. I think that is the honest report, since the database step never starts. Saving SyncDBRun during the preparation would claim work that is not under way, and on good runs it would also shift that status ahead of content. Whatever displays these statuses probably copes with the shorter sequence, but that deserves a check.

There is also a change in which error wins. If the versions differ and the content step would fail as well, today the content failure is the one reported, because the comparison is never reached. From now on the mismatch is reported. That is the more useful answer, since it is the condition that has to be fixed first.

Splitting the method makes the id text simpler. The loop appends the first id bare and each later one with a leading comma and space, which is what String.Join does. Ids 4 and 9 give "4, 9" either way, and an empty list gives an empty string either way. I leave an empty list and repeated ids as they are: they still reach the request as the package states them, because what they should mean is a separate decision. The trace line keeps its wording, and both it and the CollectionStart save stay in the database step inside its catch.

Two assumptions remain to be confirmed. The site configuration has to be filled in before ExecuteSyncActions reaches the content step, which is probably so, as the content handler is described as receiving the site settings through this instance. Content sync should also leave the package criteria and the site paths alone, because the parameters are now read before it runs. Outside this class nothing has to follow: the content handler is still built from this instance and a connection string name, and the controller still creates this class without arguments.

A test should pin the order first. With differing versions, the content handler does not run, SyncedSiteVersionMismatchException reaches the base class with its present text, SyncDBError is saved once, SyncDBRun is absent, and the profile and flag are restored. A null criteria collection should likewise fail before content. With versions differing only in case, content comes first, then SyncDBRun, then CollectionStart with "4, 9". A failure in the content step should still skip the database step and save no SyncDBError from here. The opening description of the class also needs correcting, since it places the version comparison in the database step.

@@ -2,9 +2,11 @@
  * Syncs the collections named in a package. It first runs CollectionContentSyncHandler over their
  * content, then a database sync limited to the collection configuration scope. Both steps run with
  * the profile temporarily forced to include the entity-sync scope and with a true scope flag, and
- * a finally block restores both whatever the outcome. The database step compares the two sites'
- * versions, builds an optional-data request from the package's collection criteria and the
- * profile, and runs it through DBSyncHelper. The error hook is empty and the before and after
+ * a finally block restores both whatever the outcome. Before any content is synced, the two sites'
+ * versions are compared and the values the database step needs are read from the package's
+ * collection criteria and the profile, so a run that fails on either stops with no content moved.
+ * The database step turns those values into an optional-data request once the content is synced,
+ * and runs it through DBSyncHelper. The error hook is empty and the before and after
  * hooks make no update, so run tracking comes from the base class and the status saves made here.
  */
 using System;
@@ -70,6 +72,13 @@
 
                 DebugWriter.WriteLine(TraceTag.ESync, "Initialized sync profile.", TraceLevelNumber.Info);
                 
+                // The versions are compared and the collection criteria read before any content
+                // moves, so a failure in either stops the run here. This has to follow the
+                // profile change, because the preparation depends on the forced scope flag.
+                var collectionScopeParams = this.PrepareCollectionScopeSync();
+
+                DebugWriter.WriteLine(TraceTag.ESync, "Prepared Collection Scope Sync.", TraceLevelNumber.Info);
+
                 // The handler receives this instance, and with it the envelope, scope flag and
                 // site settings, along with the resolved connection string name.
                 var contentSyncHandler = new CollectionContentSyncHandler(this, _localSiteConnectionStringName);
@@ -78,10 +87,10 @@
 
                 DebugWriter.WriteLine(TraceTag.ESync, "Executed Content Sync.", TraceLevelNumber.Info);
             
-                // Runs only after content sync returns. An exception from the content step skips
-                // this call, passes through the reset, and reaches the base class's error
-                // handling.
-                this.SyncCollectionScope();
+                // Runs only after content sync returns, with the values prepared above. An
+                // exception from the preparation or the content step skips this call, passes
+                // through the reset, and reaches the base class's error handling.
+                this.SyncCollectionScope(collectionScopeParams);
 
                 DebugWriter.WriteLine(TraceTag.ESync, "Executed Collection Scope Sync.", TraceLevelNumber.Info);
             }
@@ -92,23 +101,19 @@
         }
 
         /// <summary />
-        private void SyncCollectionScope()
-        {
-            //
-            // Update the status bar for the sync service
-            //
-            SyncStatusInfoList.SaveSyncInformation((ISyncProfile)_envelope.SyncProfile, SyncStatusCode.SyncDBRun,
-                ((BasicSyncProfile)_envelope.SyncProfile).RequestState.StatusInfo, StatusType.InProgress, "", "");
-
+        private OptionalDataSyncRequestParams PrepareCollectionScopeSync()
+        {
             // When reached from ExecuteSyncActions, the flag has just been forced to true, so this
-            // branch runs on that path.
+            // branch runs on that path. With the flag off nothing is checked or read, and the null
+            // returned at the end tells the database step that it has nothing to sync.
             if (_hasJallavikScope.Value)
             {
                 try
                 {
                     // Versions are compared without regard to case. Any other textual difference
-                    // stops the sync with SyncedSiteVersionMismatchException, which the catch
-                    // below records and rethrows.
+                    // stops the run, before content sync has started, with
+                    // SyncedSiteVersionMismatchException, which the catch below records and
+                    // rethrows.
                     if (_siteConfigData.Version.ToLower() != _remoteSiteConfigData.Version.ToLower())
                     {
                         throw new SyncedSiteVersionMismatchException("Version mismatch between local and remote sites, local version is " + _siteConfigData.Version + " and remote version is " + _remoteSiteConfigData.Version);
@@ -124,39 +129,51 @@
                     // Every collection criterion adds its id in string form, in criteria order.
                     param.CollectionIds = _envelope.PackageCriteria.SyncedCollectionCriteria.Select(p => p.CollectionID.ToString()).ToList();
 
-                    //
-                    // Debug - Start
-                    //
-                    StringBuilder strBuilderCollIds = new StringBuilder();
+                    param.LocalWebUri = _envelope.SyncProfile.WebSitePath;
+                    param.RemoteWebUri = _envelope.SyncProfile.RemoteWebSitePath;
+
+                    param.ProfileId = profileId;
+
+                    param.UserId = _envelope.SyncProfile.UserId;
+                    param.UserTimeZone = _envelope.SyncProfile.UserTimeZone;
+
+                    return param;
+                }
+                catch (Exception ex)
+                {
+                    this.RecordCollectionScopeError(ex);
+
+                    throw;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary />
+        private void SyncCollectionScope(OptionalDataSyncRequestParams param)
+        {
+            //
+            // Update the status bar for the sync service
+            //
+            SyncStatusInfoList.SaveSyncInformation((ISyncProfile)_envelope.SyncProfile, SyncStatusCode.SyncDBRun,
+                ((BasicSyncProfile)_envelope.SyncProfile).RequestState.StatusInfo, StatusType.InProgress, "", "");
+
+            // The preparation returns null only when the scope flag is off, and then there is no
+            // collection scope to sync.
+            if (param != null)
+            {
+                try
+                {
                     // Builds a comma-separated list for the trace and the CollectionStart status.
                     // Ids 4 and 9 give "4, 9", and an empty list gives an empty string.
-                    for (int i = 0; i < param.CollectionIds.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            strBuilderCollIds.Append(param.CollectionIds[i]);
-                        }
-                        else
-                        {
-                            strBuilderCollIds.Append(", " + param.CollectionIds[i]);
-                        }
-
-                    }
-                    DebugWriter.WriteLine(TraceTag.ContentDeploy, "The collection id's being passed are: " + strBuilderCollIds.ToString(), TraceLevelNumber.Info);
-                    SyncStatusInfoList.SaveSyncInformation((ISyncProfile)_envelope.SyncProfile, 
+                    String collectionIdList = String.Join(", ", param.CollectionIds.ToArray());
+
+                    DebugWriter.WriteLine(TraceTag.ContentDeploy, "The collection id's being passed are: " + collectionIdList, TraceLevelNumber.Info);
+
+                    SyncStatusInfoList.SaveSyncInformation((ISyncProfile)_envelope.SyncProfile,
                                                             SyncStatusCode.CollectionStart,
-                        ((BasicSyncProfile)_envelope.SyncProfile).RequestState.StatusInfo, StatusType.None, strBuilderCollIds.ToString(), "");
-                    //
-                    // Debug - End
-                    //
-
-                    param.LocalWebUri = _envelope.SyncProfile.WebSitePath;
-                    param.RemoteWebUri = _envelope.SyncProfile.RemoteWebSitePath;
-
-                    param.ProfileId = profileId;
-
-                    param.UserId = _envelope.SyncProfile.UserId;
-                    param.UserTimeZone = _envelope.SyncProfile.UserTimeZone;
+                        ((BasicSyncProfile)_envelope.SyncProfile).RequestState.StatusInfo, StatusType.None, collectionIdList, "");
 
                     var createDataSyncRequestParams = new CreateDataSyncRequestParameters(Envelope.SyncProfile, param);
                     createDataSyncRequestParams.SetSiteProperties(_siteConfigData, _remoteSiteConfigData);
@@ -175,14 +192,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ConsoleWriter.WriteLine(ex);
-
-                    // Saves the innermost exception's message as a SyncDBError before rethrowing.
-                    // The base class then also saves a FatalError status for the same failure.
-                    SyncStatusInfoList.SaveSyncInformation((ISyncProfile)_envelope.SyncProfile, 
-                                                            SyncStatusCode.SyncDBError,
-                        ((BasicSyncProfile)_envelope.SyncProfile).RequestState.StatusInfo, 
-                        StatusType.Error, "", ExceptionReader.GetInnerMostError(ex).Message);
+                    this.RecordCollectionScopeError(ex);
 
                     throw;
                 }
@@ -205,6 +215,20 @@
         protected override void UpdateSyncDetailsInDatabaseAfterSyncRun()
         {
             // Make no update after sync.
+        }
+
+        /// <summary />
+        private void RecordCollectionScopeError(Exception ex)
+        {
+            ConsoleWriter.WriteLine(ex);
+
+            // Shared by the preparation and the database step, so both report a failure alike. It
+            // saves the innermost exception's message as a SyncDBError, and the caller rethrows.
+            // The base class then also saves a FatalError status for the same failure.
+            SyncStatusInfoList.SaveSyncInformation((ISyncProfile)_envelope.SyncProfile,
+                                                    SyncStatusCode.SyncDBError,
+                ((BasicSyncProfile)_envelope.SyncProfile).RequestState.StatusInfo,
+                StatusType.Error, "", ExceptionReader.GetInnerMostError(ex).Message);
         }
     }
 }
